AddTask posts whatever list it is handed. An empty list, a task with no task number or location, or two tasks sharing a task number within one batch all go to AMS unchecked. The caller then gets whatever the server makes of them, or a vague failure.

Batch creation should refuse such input before any request is made. It should return a failure result whose failList names each offending task with a reason, in the same shape the server uses. A configured AMS with a clean batch must behave exactly as today, and so must a missing AMS.

AddTask is the one place that talks to AMS for task creation. The file's opening comment describes it: CreateTask wraps a single task into a list and hands it over, and AddTask serializes the list, posts it and reads the reply into HHAmsExecuteResult. Right after creating its default result, AddTask branches only on whether the "AMS" hardware access object exists. Nothing looks at the list itself. A null list serializes to the text null, an empty list to [], and both would be posted as they stand.

A task with a blank taskNo or a blank locationFrom or locationTo is posted as well. So is a list in which the same taskNo appears twice.

This matters because the result type was built for per-task answers. HHAmsExecuteResult carries a failList of HHAmsAddTaskResult entries, each with a taskNo, errCode and errMsg. The server already uses that shape to reject a repeated task number, and I know callers assert on failList.Single().taskNo after a second CreateTask with the same number. Input that is plainly wrong before it leaves the process gets no such answer today. It depends entirely on how the server treats it, and if the server accepts a blank location, a transport task without a start or end is probably created.

I want AddTask to check the batch first. If anything is wrong, it returns a failure result filled in the server's shape and makes no request. The check lives in a private static helper that returns null when the batch is clean, and otherwise a ready failure result. A second small helper appends one HHAmsAddTaskResult to a result's failList, so the entries are built the way the rest of the file builds objects, by property assignment.

The order inside AddTask needs care, because the missing-AMS case must not change. Today, when no hardware access object is found, the else branch logs that the AMS work centre is not set and returns the default result. I only run the check when hao is not null. A rejected batch then takes a new first branch: it becomes the returned result and gets a log line with its errMsg, its failList serialized to JSON, and the same jsonStr the other messages use. The existing branch becomes an else-if on hao, and the else for a missing object stays attached to the end of that chain. The untouched path is therefore reached exactly when the batch passes, and the missing-AMS path exactly when hao is null.

I considered posting only the tasks that pass and merging the server's failList with the local one. I rejected it. A caller that sends a batch usually wants all of it or none of it, and a half-created batch with a mixed failure list is harder to retry than a clean refusal. The client-side check is also cheap and deterministic, so refusing the whole batch loses nothing.

Throwing an exception would break the file's convention. Every creation path returns a result or a bool and logs instead of throwing, and callers read .success directly.

Putting the check in CreateTask would miss direct AddTask callers, and AddTask is public and takes a list. CreateAMSTask takes prepared JSON text and has its own flow through GetWebRequest, so I leave it alone.

The rules are short and run in order per task, producing at most one entry per task. A null element is reported with an empty taskNo and its index. A null or whitespace taskNo is reported with its index, since there is no number to name. A taskNo already seen in the batch is reported as a duplicate: the first occurrence passes and each later repeat gets its own entry. A task whose locationFrom or locationTo is null or whitespace is reported as missing a location. Task numbers are compared with StringComparer.Ordinal, because the server probably compares them exactly as sent, so "T1" and "t1" count as different tasks. A null or empty list is refused without entries, since there is no task to name.

For the error codes, I add three public string constants at the top of the class: an empty-batch code, an invalid-task code and a duplicate-task code. Callers can tell a local refusal from a server one by comparing against these. They are never sent to AMS, so no protocol changes. The top-level errCode of a refused non-empty batch is the invalid-task code. Its errMsg states how many of the batch's tasks failed, and success is explicitly false.

Here is one example. Two tasks both numbered "T1", each from "B1" to "HC1", are passed to AddTask with AMS configured. Today both are posted and the outcome depends on the server, probably a failure naming T1 in failList. Afterwards no request is made. The result has success false, errCode equal to the invalid-task constant, errMsg "1 of 2 tasks failed local validation", and one failList entry with taskNo "T1", the duplicate-task code and a message naming index 1.

A second example: CreateTask("T2", "", "HC1", "1", 2). Today this posts a task whose locationFrom is an empty string. Afterwards it returns success false with one entry for "T2" saying it has no locationFrom or locationTo.

Existing callers keep their behaviour as long as their input is sound. One caller passes DateTime.Now.ToString() as taskNo and reads only .success. Others pass DateTime.Now.Ticks.ToString() or a wmsTaskNo with "_1" appended, always as a single task, so duplicates within a batch cannot arise from CreateTask. Their locations come from bit codes that are probably always filled. If one turns out blank, the only difference is that the failure comes from the client rather than the server, and .success is false either way. The test that creates "OUT-AMS-1" from "B1" to "HC1" twice passes the local check both times, so the server's duplicate rejection still reaches it unchanged.

Three comments need adjusting. The failList comment says a locally built result reports an empty list, for example when AMS is missing or the reply is empty. That remains true for those cases, but a refused batch now fills the list, so I extend the comment. The opening comment says AddTask serializes, posts and reads the reply, and must now mention the check and that a refused batch is never posted. AddTask's doc comment gains a remark about it. The comment on the missing-AMS branch, that no request is made and the default failure result is returned, stays true.

Tests should pin down the following. An empty list and a null list return the empty-batch code with no entries and make no request. A duplicate pair yields exactly one entry, for the second occurrence. Blank and whitespace task numbers and locations each yield one entry with the invalid-task code. A clean batch still reaches the server unchanged. With no AMS object configured, the result is still the plain default, even for a bad batch, because the check only runs when AMS exists.

@@ -4,7 +4,9 @@
  * is found, the call does nothing, returns false or returns a failure result. Endpoints are built
  * from that object's WebApiUrl, and the task-creation calls rewrite the "AmsInf" path segment to
  * "HHAms". CreateTask wraps one task into a list and hands it to AddTask, which serializes the
- * list, posts it and reads the reply into HHAmsExecuteResult. Status, priority and track-log calls
+ * list, checks it locally, posts it only when every task passes and reads the reply into
+ * HHAmsExecuteResult. A batch that fails the check is answered locally with a failList in the
+ * server's shape and is not posted at all. Status, priority and track-log calls
  * send requests without reading the reply, while SetStatusTwo and UpdateEndBit write task state
  * directly to a SQL table and to MongoDB collections.
  */
@@ -30,6 +32,18 @@
     /// </summary>
     public class AMSHelper
     {
+        /// <summary>
+        /// 本地校验错误代码：任务列表为空（不会发送给AMS）
+        /// </summary>
+        public const string LocalErrEmptyBatch = "WCS_EMPTY_BATCH";
+        /// <summary>
+        /// 本地校验错误代码：任务缺少任务编号或起止地址
+        /// </summary>
+        public const string LocalErrInvalidTask = "WCS_INVALID_TASK";
+        /// <summary>
+        /// 本地校验错误代码：同一批次内任务编号重复
+        /// </summary>
+        public const string LocalErrDuplicateTask = "WCS_DUPLICATE_TASK";
 
         /// <summary>
         ///  AMS执行结果
@@ -53,9 +67,10 @@
             /// </summary>
             private List<HHAmsAddTaskResult> _failList = new List<HHAmsAddTaskResult>();
             /// <summary>
-            /// The backing list is created up front, so a result built locally reports an empty
-            /// list rather than null, for example when AMS is missing or the reply is empty; the
-            /// setter lets JSON deserialization replace it.
+            /// The backing list is created up front, so a result built locally starts with an
+            /// empty list rather than null, for example when AMS is missing or the reply is empty.
+            /// A batch refused by the local check before posting fills it with one entry per
+            /// rejected task, and the setter lets JSON deserialization replace it.
             /// </summary>
             public List<HHAmsAddTaskResult> failList
             {
@@ -186,6 +201,11 @@
         /// 创建任务
         /// </summary>
         /// <param name="data">任务列表</param>
+        /// <remarks>
+        /// When AMS is configured, an empty list, a null task, a blank taskNo, a blank location or
+        /// a taskNo repeated within the list makes the whole batch fail locally: nothing is posted
+        /// and failList names every rejected task.
+        /// </remarks>
         public static HHAmsExecuteResult AddTask(List<HHAmsTaskEntity> data)
         {
             var hao = HardwareAccessHelper.Instance.GetEquipmentsHAO("AMS");//根据名称获取硬件访问对象
@@ -197,7 +217,16 @@
 
             //创建返回结果
             HHAmsExecuteResult AMSResult = new HHAmsExecuteResult();
-            if (hao != null)//如果为空，说明启用新添加AMS硬件访问对象时名称有误，因为使用AMS时，名称必须为AMS
+            // The batch is checked before anything is posted, but only when AMS is configured, so
+            // the missing-AMS branch below still returns the default result. A refused batch is
+            // returned whole and no request is made for any of its tasks.
+            HHAmsExecuteResult invalid = hao != null ? ValidateTasks(data) : null;
+            if (invalid != null)
+            {
+                AMSResult = invalid;
+                logMessage = "【ams create task】fail！err=" + invalid.errMsg + ";failList=" + JsonConvert.SerializeObject(invalid.failList) + ";param=" + jsonStr;
+            }
+            else if (hao != null)//如果为空，说明启用新添加AMS硬件访问对象时名称有误，因为使用AMS时，名称必须为AMS
             {
                 try
                 {
@@ -253,6 +282,70 @@
                 CMMLog.Info(logMessage);
             }
             return AMSResult;
+        }
+
+        /// <summary>
+        /// 下发前校验任务列表
+        /// </summary>
+        /// <param name="data">任务列表</param>
+        /// <returns>校验通过返回null，否则返回不再下发的失败结果</returns>
+        private static HHAmsExecuteResult ValidateTasks(List<HHAmsTaskEntity> data)
+        {
+            HHAmsExecuteResult failure = new HHAmsExecuteResult();
+            failure.success = false;
+            if (data == null || data.Count == 0)
+            {
+                // Nothing would be created, so the batch is refused as a whole without entries.
+                failure.errCode = LocalErrEmptyBatch;
+                failure.errMsg = "task list is empty";
+                return failure;
+            }
+            // Task numbers are compared exactly as they will be sent, so "T1" and "t1" are
+            // treated as different tasks.
+            HashSet<string> seenTaskNos = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < data.Count; i++)
+            {
+                HHAmsTaskEntity task = data[i];
+                if (task == null)
+                {
+                    AddLocalFailure(failure, "", LocalErrInvalidTask, "task at index " + i + " is null");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(task.taskNo))
+                {
+                    AddLocalFailure(failure, task.taskNo, LocalErrInvalidTask, "task at index " + i + " has no taskNo");
+                    continue;
+                }
+                if (!seenTaskNos.Add(task.taskNo))
+                {
+                    // The first task with a number passes; each later repeat is reported.
+                    AddLocalFailure(failure, task.taskNo, LocalErrDuplicateTask, "taskNo " + task.taskNo + " repeats within the batch at index " + i);
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(task.locationFrom) || string.IsNullOrWhiteSpace(task.locationTo))
+                {
+                    AddLocalFailure(failure, task.taskNo, LocalErrInvalidTask, "taskNo " + task.taskNo + " has no locationFrom or locationTo");
+                }
+            }
+            if (failure.failList.Count == 0)
+            {
+                return null;
+            }
+            failure.errCode = LocalErrInvalidTask;
+            failure.errMsg = failure.failList.Count + " of " + data.Count + " tasks failed local validation";
+            return failure;
+        }
+
+        /// <summary>
+        /// 记录一条本地校验失败信息
+        /// </summary>
+        private static void AddLocalFailure(HHAmsExecuteResult result, string taskNo, string errCode, string errMsg)
+        {
+            HHAmsAddTaskResult fail = new HHAmsAddTaskResult();
+            fail.taskNo = taskNo;
+            fail.errCode = errCode;
+            fail.errMsg = errMsg;
+            result.failList.Add(fail);
         }
 
         /// <summary>
